A customer classification link can exist with its customer, classification or element still unset, and nothing on the link says so. Anyone who needs only fully filled-in links has to test the three references by hand, in code and again in each query. Links should report for themselves whether all three are set, and criteria should be able to filter on that. Nothing new is stored, and partly filled links remain allowed.

The setter of KlassierungsElement hands whatever it receives straight to SetPropertyValue, null included, so a link can sit there with no element. The customer and classification references probably behave the same way. Several places in the program construct links, in the business layer and in two repositories, so a half-filled link is a state worth being able to recognise. At present FieldsClass offers typed paths to Kunde, Klassierung and KlassierungsElement, but no path that says whether the link as a whole is filled in. Each reader has to spell out the three null tests, and can easily forget one.

I want a single definition that serves both a loaded object and a query. A plain getter with three comparisons would answer in memory, but XPO could not translate it for the database, so the rule would have to be written a second time as criteria. XPO's PersistentAlias fits better: IsComplete carries the expression, its getter returns EvaluateAlias for it, and a filter on the same name is expanded from the same text. The alias adds no column. Rejecting incomplete links through validation is the other route, but it could make saves fail that succeed now, and nobody is asking for that.

Take a link with a customer and a classification but a null KlassierungsElement. Today a caller who checks only Klassierung takes it for finished. With the new property, the third condition fails and IsComplete is false. Once an element is assigned, the next read gives true, because the expression is evaluated on every read. A freshly constructed link with nothing assigned gives false. On the query side, FieldsClass gets an IsComplete operand built through GetNestedName, like its neighbours. Kunde already exposes a StandardKlassierungsLink path of this FieldsClass type, so the operand can be reached from customer criteria too, as StandardKlassierungsLink.IsComplete.

Two limits deserve to be stated in the comments. First, the property only says that the references are present. An element from a different classification still counts as complete, and the name alone could mislead someone about that. Second, the setters keep their present behaviour, so assigning a reference raises no separate notification for IsComplete, and a control bound to it may show an old value until it reads again. Raising one from the setters could interfere with change tracking in the base class, which I would have to check first. A grid that generates its columns automatically may also pick up the new property, so that needs a look as well.

A test should cover a link with all three references set, then one link for each single missing reference, expecting true once and false three times. The same four links, saved and fetched with a filter on Fields.IsComplete, should split identically, which pins down that memory and database agree. One more case should clear KlassierungsElement on a complete link and expect the value to drop back to false.

@@ -71,6 +71,25 @@
             set => SetPropertyValue(nameof(KlassierungsElement), ref klassierungsElement, value);
         }
 
+        /// <summary>
+        /// True when customer, classification and element are all set. Any of them may be left
+        /// null, so this tells a finished link from a partly filled one. It does not check that
+        /// the element belongs to the classification.
+        /// </summary>
+        /// <remarks>
+        /// Not stored: the alias is evaluated on each read, and criteria that use this property
+        /// follow the same expression. Changing a reference raises no separate notification
+        /// for it.
+        /// </remarks>
+        [PersistentAlias(
+            "[Kunde] Is Not Null" +
+            " And [Klassierung] Is Not Null" +
+            " And [KlassierungsElement] Is Not Null")]
+        public bool IsComplete
+        {
+            get => (bool)EvaluateAlias(nameof(IsComplete));
+        }
+
         #region Persistent field name constants
         /// <summary>
         /// Only Id has a constant; the reference paths take their names from nameof.
@@ -90,6 +109,11 @@
             public Kunde.FieldsClass Kunde { get => new Kunde.FieldsClass(GetNestedName(nameof(Kunde))); }
             public KundenKlassierung.FieldsClass Klassierung { get => new KundenKlassierung.FieldsClass(GetNestedName(nameof(Klassierung))); }
             public KundenKlassierungsElement.FieldsClass KlassierungsElement { get => new KundenKlassierungsElement.FieldsClass(GetNestedName(nameof(KlassierungsElement))); }
+            /// <summary>
+            /// Path of the calculated property, so criteria can select complete or incomplete links
+            /// without testing each reference.
+            /// </summary>
+            public DevExpress.Data.Filtering.OperandProperty IsComplete { get => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(nameof(IsComplete))); }
         }
 
         private static FieldsClass fields;
